The pager tests pin the navigation bar down at only three points on the 10-page list: pages 1, 3 and 10. The cases where the window of current page ±5 just reaches the last page, or just misses it, are never checked. Neither are page sizes that divide the 95 rows exactly or exceed them, the jump-box clamp at another page size, or selected indices other than 7. The list and master-page pages only check row ranges. I want these behaviours covered so a change to the pager's arithmetic cannot slip through unnoticed.

The fixture drives real pages through a small Browser helper. That helper exposes Get, Click, Type, Rows, Count, Bar, Selected and Html. From the expected strings I can read the rule the bar follows. Page 1 shows "(首页) 〔 2 3 4 5 6 10 〕", so the window runs from the current page minus five to plus five, clipped to 1..10. Page 1 is always written as 首页, and the last page is appended with a closing 〕 when it lies outside the window. Page 10 shows "首页 〔 5 6 7 8 9 (10)", and page 32 at 3 per page shows "首页 〔 27 28 29 30 31 (32)". So when the last page is inside the window it is written like any other number, with no closing bracket. Both ends of the window are inclusive: page 1 reaches 6, and page 10 reaches back to 5.

The weakness is where the existing cases sit. Pages 1, 3 and 10 never put the last page at the window's edge. On page 4 the window ends at 9, so 10 must be appended as "10 〕". On page 5 the window ends exactly at 10, so 10 appears plainly and there is no 〕. An off-by-one in the pager, such as comparing with less-than instead of less-or-equal, would flip exactly these two pages and leave every current assertion green. I want a parameterised test over pages 2, 4, 5, 6 and 9, each reached through the jump box and checked for Rows, Bar and Count.

The expected values follow from the rule. Page 2 has window −3..7, clipped to 1..7, which gives "首页 〔 (2) 3 4 5 6 7 10 〕" and rows 11-20. Page 4 gives "首页 〔 2 3 (4) 5 6 7 8 9 10 〕". Page 5 gives "首页 〔 2 3 4 (5) 6 7 8 9 10". Page 6, with window 1..11, gives "首页 〔 2 3 4 5 (6) 7 8 9 10". Page 9 gives "首页 〔 4 5 6 7 8 (9) 10". The Count string is the same shape as the existing ones, with the page spliced in: "共<b>95</b>记录 <b>5</b>/<b>10</b>页" for page 5.

I use the jump box rather than clicking through the bar so each case is one step from the first page. JumpBox already shows that typing a page number lands there. It keeps the test independent of which links happen to be visible on page 1: page 9 is not among them.

In FirstAndLastPageLinks the Count is never checked after jumping to the last page or back to 首页. JumpBox does check 10/10, but only through the clamp path. I add the Count on both sides of the 首页 click so the link path is pinned too. WindowInTheMiddleAndAtTheEnd at 3 per page gets its Count checked at page 15 as "<b>15</b>/<b>32</b>". After clicking 32 it also checks Rows, which must be 94-95 because 31 pages of 3 account for 93 rows. The comment there already explains the 32-page count, so it stays accurate.

RowsPerPage only tries size 5, which leaves a short last page of 91-95 across 19 pages. Two cases are missing. The first is a size that divides 95 exactly: at 19 per page there are 5 full pages, and page 5 holds 77-95. Page 1's window clips to 1..5 there, so the 5 link is visible for Click. The second is a size larger than the total: at 100, one page shows 1-95 and the Count reads 1/1. Together these catch a ceiling division that adds a spurious empty page, or a clamp that mishandles a single page. The existing comment about returning to page 1 and restoring 10 on 0 or non-numbers remains true. I add a short comment for the new cases rather than rewriting it.

JumpBox shows that 99 clamps to page 10. That holds at 10 per page, but the clamp should follow the current page count, not a fixed 10. Continuing the same session, I set the page size to 5 and jump to 99. That must land on 91-95 with Count 19/19. The previous jump box value was "x". Changing the page size sends the user back to page 1 anyway, per the RowsPerPage comment. The next Type of 99 is what the assertion depends on, so the leftover value does not matter.

SelectedRowOnEachPage checks one index, 7. Its comment states that the index is zero-based, kept on every page, and moved to row 95 on page 10, where only five rows exist. I turn it into a TestCase with the select value and the three expected rows, keeping 7 → 8, 28, 95 as the first case so nothing is lost. I add 0 → 1, 21, 91, the first row, which must not be clamped. I add 4 → 5, 25, 95, where index 4 is exactly the fifth and last row on page 10: the boundary where clamping must not yet change anything. I add 9 → 10, 30, 95, the last index of a full page, which has to clamp. The query string becomes "select=" + select. The comment is reworded to speak of indices past the last row in general, since 7 is no longer the only one.

The list page test runs for DataList1 and GridView1 but only looks at Rows. SelectedRowOnEachPage on the same page reaches row 95 on page 10, so List.aspx works on the same 95 rows with 10 per page. That means I can assert the Count "<b>2</b>/<b>10</b>" and the bar "首页 〔 (2) 3 4 5 6 7 10 〕" after clicking 2. I also check that 首页 returns to 1-10. These strings are rendered by the shared pager rather than by the grid, so they should be identical for both grid kinds. That sameness is exactly what the TestCase is for.

The master-page test matters because controls inside a content placeholder get prefixed client ids. The jump box and links there are the likeliest thing to break. I probably should not assume Master.aspx binds the same 95 rows, so I avoid any assertion that depends on the total. Typing 3 into the jump box must show 21-30, and 首页 must go back to 1-10. This exercises the textbox path inside the master page as well as the links, without guessing the row count.

CallersHandlerAfterPageChange checks the handler after a link click and a jump, but not after the last page link or 首页. After typing 5, the window covers 0..10, so the 10 link is present. Clicking it must show "换页到10". There is a subtlety with the next step. "换页到1" is a substring of "换页到10", so after clicking 首页 a Contains check alone would pass even if the previous message lingered. I therefore pair it with DoesNotContain("换页到10"). For the same reason I check that "换页到5" is gone after moving to 10. That also pins down that the message reflects only the latest change.

No names change, and the Browser helper is called only in the ways already used. No assertion is dropped or loosened: the original SelectedRowOnEachPage values survive as a TestCase, and every existing expected string stays. The new expectations are all derived from the rule the existing strings already establish, so a failure would point at the pager rather than at the test.

@@ -45,10 +45,28 @@
         b.Get("/Admin/Default.aspx");
         b.Click("10");
         Assert.AreEqual("91-95", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>10</b>/<b>10</b>页", b.Count());
         Assert.AreEqual("首页 〔 5 6 7 8 9 (10)", b.Bar());
         b.Click("首页");
         Assert.AreEqual("1-10", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>1</b>/<b>10</b>页", b.Count());
         Assert.AreEqual("(首页) 〔 2 3 4 5 6 10 〕", b.Bar());
+    }
+
+    // Both ends of the window are inclusive: on page 4 it stops at 9, so 10 is appended with 〕;
+    // on page 5 it reaches 10 itself, so 10 is shown plainly and the bar stays open.
+    [TestCase("2", "11-20", "首页 〔 (2) 3 4 5 6 7 10 〕")]
+    [TestCase("4", "31-40", "首页 〔 2 3 (4) 5 6 7 8 9 10 〕")]
+    [TestCase("5", "41-50", "首页 〔 2 3 4 (5) 6 7 8 9 10")]
+    [TestCase("6", "51-60", "首页 〔 2 3 4 5 (6) 7 8 9 10")]
+    [TestCase("9", "81-90", "首页 〔 4 5 6 7 8 (9) 10")]
+    public void WindowEdges(string page, string rows, string bar)
+    {
+        b.Get("/Admin/Default.aspx");
+        b.Type("txtPageNow", page);
+        Assert.AreEqual(rows, b.Rows());
+        Assert.AreEqual(bar, b.Bar());
+        Assert.AreEqual("共<b>95</b>记录 <b>" + page + "</b>/<b>10</b>页", b.Count());
     }
 
     [Test]
@@ -59,8 +77,11 @@
         b.Type("txtPageNow", "15");
         // At 3 per page, page 15 starts after 42 rows; 95/3 rounds up to 32 pages.
         Assert.AreEqual("43-45", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>15</b>/<b>32</b>页", b.Count());
         Assert.AreEqual("首页 〔 10 11 12 13 14 (15) 16 17 18 19 20 32 〕", b.Bar());
         b.Click("32");
+        Assert.AreEqual("94-95", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>32</b>/<b>32</b>页", b.Count());
         Assert.AreEqual("首页 〔 27 28 29 30 31 (32)", b.Bar());
     }
 
@@ -72,6 +93,11 @@
         Assert.AreEqual("1-10", b.Rows());
         b.Click("2");
         Assert.AreEqual("11-20", b.Rows());
+        // The pager renders the same for either kind of grid.
+        Assert.AreEqual("共<b>95</b>记录 <b>2</b>/<b>10</b>页", b.Count());
+        Assert.AreEqual("首页 〔 (2) 3 4 5 6 7 10 〕", b.Bar());
+        b.Click("首页");
+        Assert.AreEqual("1-10", b.Rows());
     }
 
     [Test]
@@ -81,6 +107,11 @@
         Assert.AreEqual("1-10", b.Rows());
         b.Click("2");
         Assert.AreEqual("11-20", b.Rows());
+        // The jump box and 首页 must also work inside the master page's content placeholder.
+        b.Type("txtPageNow", "3");
+        Assert.AreEqual("21-30", b.Rows());
+        b.Click("首页");
+        Assert.AreEqual("1-10", b.Rows());
     }
 
     [Test]
@@ -97,6 +128,11 @@
         Assert.AreEqual("共<b>95</b>记录 <b>10</b>/<b>10</b>页", b.Count());
         b.Type("txtPageNow", "x");
         Assert.AreEqual("1-10", b.Rows());
+        // The clamp follows the page count: at 5 per page 99 lands on page 19.
+        b.Type("txtPage", "5");
+        b.Type("txtPageNow", "99");
+        Assert.AreEqual("91-95", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>19</b>/<b>19</b>页", b.Count());
     }
 
     [Test]
@@ -113,19 +149,31 @@
         b.Type("txtPage", "5");
         b.Type("txtPage", "x");
         Assert.AreEqual("1-10", b.Rows());
-    }
-
-    [Test]
-    public void SelectedRowOnEachPage()
-    {
-        b.Get("/Test/List.aspx?grid=GridView1&select=7");
-        // select is a zero-based index kept on every page; page 10 has only 5 rows, so 95 is
-        // expected there.
-        Assert.AreEqual("8", b.Selected());
-        b.Click("3");
-        Assert.AreEqual("28", b.Selected());
+        // A size that divides 95 leaves a full last page; one above 95 leaves a single page.
+        b.Type("txtPage", "19");
+        Assert.AreEqual("1-19", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>1</b>/<b>5</b>页", b.Count());
+        b.Click("5");
+        Assert.AreEqual("77-95", b.Rows());
+        b.Type("txtPage", "100");
+        Assert.AreEqual("1-95", b.Rows());
+        Assert.AreEqual("共<b>95</b>记录 <b>1</b>/<b>1</b>页", b.Count());
+    }
+
+    [TestCase(7, "8", "28", "95")]
+    [TestCase(0, "1", "21", "91")]
+    [TestCase(4, "5", "25", "95")]
+    [TestCase(9, "10", "30", "95")]
+    public void SelectedRowOnEachPage(int select, string first, string third, string last)
+    {
+        b.Get("/Test/List.aspx?grid=GridView1&select=" + select);
+        // select is a zero-based index kept on every page; page 10 has only 5 rows, so any index
+        // past its last row selects 95 there, while index 4 is exactly that last row.
+        Assert.AreEqual(first, b.Selected());
+        b.Click("3");
+        Assert.AreEqual(third, b.Selected());
         b.Click("10");
-        Assert.AreEqual("95", b.Selected());
+        Assert.AreEqual(last, b.Selected());
     }
 
     [Test]
@@ -154,5 +202,12 @@
         StringAssert.Contains("换页到2", b.Html);
         b.Type("txtPageNow", "5");
         StringAssert.Contains("换页到5", b.Html);
+        // The last page link and 首页 count as page changes too; only the latest one is shown.
+        b.Click("10");
+        StringAssert.Contains("换页到10", b.Html);
+        StringAssert.DoesNotContain("换页到5", b.Html);
+        b.Click("首页");
+        StringAssert.Contains("换页到1", b.Html);
+        StringAssert.DoesNotContain("换页到10", b.Html);
     }
 }
